Order lines are not mapped. The data context reaches orders only through Customer.Orders and stops there. Nothing in the object model leads from an order to its lines, or from a line to its product.

Because of that, CustOrderHist is hand-written SQL. It repeats table and column names outside the mapping and cannot be composed with other queries. Pages that want an order's contents have nowhere to go.

The order lines should be part of the mapped model, reachable from orders and leading to products. CustOrderHist should return the same per-product totals through that model.

The context maps four entity classes through attributes: Customer, Order, Supplier and Product. It exposes tables for Customers, Suppliers and Products. The class summary says outright that Orders is reached only through Customer.Orders. Order has OrderID, CustomerID and OrderDate and no further associations. The chain from a customer therefore stops at its orders. No line items are mapped, and nothing links a line to the product it sold.

CustOrderHist shows the cost of that gap. It calls ExecuteQuery with a literal SQL string that comma-joins Products, [Order Details], Orders and Customers, filters on {0}, and groups by ProductName with SUM(Quantity) AS Total. ExecuteQuery binds the result columns by name onto CustOrderHistResult.

That works, but it has drawbacks. The table and column names live in a string the mapping knows nothing about. The result cannot be composed further. The comment on Total admits the binding depends on the SQL happening to produce an integer.

The fix is to model the missing piece. I want an OrderDetail entity mapped to the [Order Details] table. Its key is the pair OrderID and ProductID, so both columns carry IsPrimaryKey. It also maps UnitPrice, Quantity and Discount. The database stores Quantity as smallint, so I map it as short; UnitPrice becomes decimal and Discount float.

Order gains an OrderDetails association on OtherKey OrderID. It follows the same pattern Customer already uses for Orders: an EntitySet field created inline so the property is never null, and a setter that calls Assign so the Storage field keeps one instance.

OrderDetail gains a Product association. It uses an EntityRef<Product> with ThisKey ProductID and IsForeignKey set, and OtherKey falls back to Product's primary key. Its setter also copies the product's ProductID into the line when a product is given. Without that, ProductID is an auto-property, and assigning a product in memory would leave the key column stale.

The context also gains Orders and OrderDetails table properties. Orders and their lines can then be queried directly, not only reached through a customer. The class summary has to be rewritten, because "Orders is reached only through Customer.Orders" stops being true. The new summary names all five tables and the three navigation paths.

With the model in place, CustOrderHist becomes a LINQ query. It starts from the customer whose CustomerID equals the argument, then steps through c.Orders and o.OrderDetails. It groups the lines by od.Product.ProductName and projects a CustOrderHistResult with the key as ProductName and the summed quantity as Total.

I keep the grouping on ProductName rather than on the product key. That is what the SQL does today, and callers get the same rows. Two products sharing a name would still merge into one row, exactly as now.

The sum needs care. LINQ has no Sum overload for short, and the result class wants int. So the selector casts each Quantity to int before summing, and LINQ to SQL should translate this into a SUM over a converted column. The comment on Total is rewritten to say this. The old comment's warning about the SQL's result type no longer describes how the value is produced.

I considered keeping ExecuteQuery and only mapping the new table. That would leave the duplicated SQL in place and give no reason for the associations to exist beyond convenience for pages. I also considered mapping the stored procedure through a Function attribute. But that still bypasses the object model, ties the method to the procedure being present, and does nothing for pages that want an order's lines. Going through the associations serves both needs with one model.

Here is an example. Take a customer with two orders. One has a line of 10 of product A and a line of 5 of product B; the other has 3 of product A. Today the SQL returns two rows: A with Total 13 and B with Total 5. The new query walks the same customer, the same two orders and the same three lines. It groups them into A with 13 and B with 5, so the rows are identical. Neither version orders its rows: the old SQL has no ORDER BY and the new query has no orderby, so callers cannot have depended on row order.

A customer with no orders gives an empty list under both versions, because nothing survives the step through c.Orders. A null or unknown customerID also gives an empty list: CustomerID is the primary key and never null, so no customer matches. The product step should become an inner join, since ProductID on a line is a non-nullable int. That matches the comma-join in the old SQL, though it is worth confirming in the generated SQL.

For callers, the public surface only grows. CustOrderHist keeps its name, parameter and List<CustOrderHistResult> return type, so the customer edit page still compiles and gets the same rows. The Customers, Suppliers and Products tables are untouched, so the add, delete and listing pages behave as before. The Order class gains a property but loses nothing.

Tests should pin down several things. CustOrderHist returns the same product names and totals as the stored procedure for a few customers, including one with no orders. Order.OrderDetails loads the lines of an order with their quantities. OrderDetail.Product resolves to the right product. Assigning a Product to a new line updates its ProductID. A line inserted through the OrderDetails table should round-trip its composite key.

@@ -9,8 +9,9 @@
 namespace NorthWindLINQSampleAppDataService
 {
     /// <summary>
-    /// Maps the Customers, Suppliers and Products tables through the attributes on the entity
-    /// classes below; Orders is reached only through Customer.Orders.
+    /// Maps the Customers, Suppliers, Products, Orders and Order Details tables through the
+    /// attributes on the entity classes below. Orders are also reachable through Customer.Orders,
+    /// their lines through Order.OrderDetails and each line's product through OrderDetail.Product.
     /// </summary>
     public class NorthwindDataContext : DataContext
     {
@@ -46,19 +47,37 @@
             get { return GetTable<Product>(); }
         }
 
-        /// <summary>
-        /// ExecuteQuery sends {0} as a parameter rather than splicing in the text. Result columns
-        /// bind by name to CustOrderHistResult, and a customer with no orders gives an empty list.
+        public Table<Order> Orders
+        {
+            get { return GetTable<Order>(); }
+        }
+
+        public Table<OrderDetail> OrderDetails
+        {
+            get { return GetTable<OrderDetail>(); }
+        }
+
+        /// <summary>
+        /// The order history of one customer: every product it has ordered with the total quantity
+        /// across all its orders. Built from the mapped associations, so customerID is sent as a
+        /// parameter, and a customer with no orders gives an empty list.
         /// </summary>
         public List<CustOrderHistResult> CustOrderHist(string customerID)
         {
-            // The query of Northwind's stored procedure CustOrderHist
-            return ExecuteQuery<CustOrderHistResult>(
-                @"SELECT ProductName, SUM(Quantity) AS Total
-                  FROM Products P, [Order Details] OD, Orders O, Customers C
-                  WHERE C.CustomerID = {0} AND C.CustomerID = O.CustomerID
-                  AND O.OrderID = OD.OrderID AND OD.ProductID = P.ProductID
-                  GROUP BY ProductName", customerID).ToList();
+            // The same result as the stored procedure CustOrderHist: one row per product name,
+            // summed over every line of every order the customer placed
+            var query = from c in Customers
+                        where c.CustomerID == customerID
+                        from o in c.Orders
+                        from od in o.OrderDetails
+                        group od by od.Product.ProductName into g
+                        select new CustOrderHistResult
+                        {
+                            ProductName = g.Key,
+                            // Quantity is a short; widen before summing so Total binds as int
+                            Total = g.Sum(od => (int)od.Quantity)
+                        };
+            return query.ToList();
         }
     }
 
@@ -94,6 +113,11 @@
     [Table(Name = "Orders")]
     public class Order
     {
+        /// <summary>
+        /// Created here so OrderDetails is never null, as with Customer.Orders.
+        /// </summary>
+        private EntitySet<OrderDetail> _OrderDetails = new EntitySet<OrderDetail>();
+
         [Column(IsPrimaryKey = true)]
         public int OrderID { get; set; }
 
@@ -102,6 +126,58 @@
 
         [Column]
         public DateTime OrderDate { get; set; }
+
+        /// <summary>
+        /// Joins OrderDetail.OrderID to this class's primary key.
+        /// </summary>
+        [Association(Storage = "_OrderDetails", OtherKey = "OrderID")]
+        public EntitySet<OrderDetail> OrderDetails
+        {
+            get { return _OrderDetails; }
+            set { _OrderDetails.Assign(value); }
+        }
+    }
+
+    /// <summary>
+    /// One line of an order; the table's key is the pair of OrderID and ProductID.
+    /// </summary>
+    [Table(Name = "[Order Details]")]
+    public class OrderDetail
+    {
+        private EntityRef<Product> _Product;
+
+        [Column(IsPrimaryKey = true)]
+        public int OrderID { get; set; }
+
+        [Column(IsPrimaryKey = true)]
+        public int ProductID { get; set; }
+
+        [Column]
+        public decimal UnitPrice { get; set; }
+
+        [Column]
+        public short Quantity { get; set; }
+
+        [Column]
+        public float Discount { get; set; }
+
+        /// <summary>
+        /// Joins this line's ProductID to Product's primary key; assigning a product also sets
+        /// ProductID so the key column stays in step.
+        /// </summary>
+        [Association(Storage = "_Product", ThisKey = "ProductID", IsForeignKey = true)]
+        public Product Product
+        {
+            get { return _Product.Entity; }
+            set
+            {
+                _Product.Entity = value;
+                if (value != null)
+                {
+                    ProductID = value.ProductID;
+                }
+            }
+        }
     }
 
     [Table(Name = "Suppliers")]
@@ -132,7 +208,7 @@
         public string ProductName { get; set; }
 
         /// <summary>
-        /// SUM(Quantity) must come back as an integer to bind here.
+        /// The summed quantity; CustOrderHist widens each line's Quantity to int before summing.
         /// </summary>
         public int Total { get; set; }
     }
